The test base offers a full set of mouse helpers but almost nothing for touch, even though the mobile build is the one most tests drive. A test can only put a finger down on an object found by name. It cannot find the object by tag, as a click can. It cannot lift a finger, keep one held for some frames, or play a whole stroke with the hit button by touch. Touch tests should be able to do what click tests already do, with the same way of finding objects and the same wait for the ball to come to rest.

The base class gives each test class a small vocabulary of input. For the mouse it has `Click(string name)`, which finds the object by name or else by tag and releases the left button over the middle of its `GUITexture`. It also has `Click(float x, float y, int button)` for a raw position, `ClickButton` for OnGUI buttons, and `Stroke(int frames)`, which clicks the hit button twice and then runs frames until the ball's rigidbody stops. For the keyboard there is `Hold(KeyCode, int)`. Touch has one helper, `Touch(string name)`. It looks the object up with `GameObject.Find(name)` alone, calls `Engine.TouchAt` with `TouchPhase.Began`, and runs one frame.

That leaves touch behind the mouse in four ways. First, `Touch` does not fall back to the tag. `Touch("ball")` or any tag-only object gives a null from `GameObject.Find`, and the test dies with a NullReferenceException in the helper instead of touching anything. `Click` already handles this with `?? GameObject.FindWithTag(name)`. Second, the phase is fixed at `Began`, so a test cannot lift a finger or report one resting. Third, there is no raw-position touch to match `Click(float, float)`. Fourth, there is no touch stroke. A test that wants to hit with the touch controls has to copy the body of `Stroke`, including the 1000-frame settle loop.

I start with the lookup. The name-or-tag expression should live in one place, so `Click` and `Touch` cannot drift apart again. I add a small helper at the end of the class, next to `Texture`. It returns the screen rect of the object's `GUITexture`, found by name or else by tag. `Click(string)` then reads its rect from that helper. Its behaviour does not change, because the expression is identical. `Touch(string)` gets the tag fallback for free.

I give `Touch(string)` an optional `TouchPhase` that defaults to `Began`. I also add `Touch(float x, float y, TouchPhase phase = TouchPhase.Began)`, which calls `Engine.TouchAt(x, y, phase)` and then `Engine.Frame()`, so it mirrors `Click(float, float, int)`. The named overload computes the centre just as `Click` does and passes it on. The existing call `Touch("hitButton")` still binds to the string overload and gets `Began` by default. It still touches the centre of the same rect and runs exactly one frame, as today. Overload resolution has no ambiguity, since a string never converts to a float.

For a held finger I overload `Hold` with `Hold(string name, int frames)`, beside the existing `Hold(KeyCode, int)`. A key press has no start and end in the stand-in, since `Engine.KeyHeld` is called once per frame. A touch does have them, so the touch hold goes down with `Began` in its first frame and stays with `TouchPhase.Stationary` in the frames after. It lifts with `TouchPhase.Ended` in one more frame. For `Hold("hitButton", 3)` that means four frames: Began, Stationary, Stationary, Ended. The lift belongs inside the helper. A held finger that is never released would leave whatever the scripts key on a release waiting forever, and every caller would need to remember to lift it.

The edge case is `frames` of zero or one. The loop runs from 1 while `i < frames`, so both values give just a touch down and a lift, which is two frames. I think that is the right floor. A finger cannot be held for no frames, and a touch that goes down and comes up at once is the nearest real thing. Negative counts behave the same way, because the loop simply does not run.

Next is the stroke. I move the settle loop out of `Stroke` into its own `Settle()` and keep its bound exactly as it is: at most 1000 frames while `ball.velocity.magnitude > 0`. `Stroke` then reads as click, frames, click, settle. Its summary about the meter rising 0.15 a frame and striking with 0.15 × (frames + 1) stays true, because nothing in the clicks or the frame count changes. `Stroke(10)` still clicks, runs ten frames, clicks again and settles the ball, as the desktop tests expect.

`TouchStroke(int frames)` is the same sequence with `Touch("hitButton")` in place of each click. The hit button's control probably reacts to a finger going down the same way it reacts to the mouse release. `ControlVariantTests` already touches the hit button with `Began` to drive a control, which points that way. The summary of the new helper deliberately makes no claim about the meter's numbers. Whether the mobile controls share the 0.15 step is a property of the control scripts, not of this class. I also considered a single `Stroke(int frames, bool touch)`. Two named helpers read better at the call site than a bare boolean, and they match how `Click` and `Touch` already sit side by side.

I looked at one more option: calling the touch helpers with an explicit lift after each touch down, so the stroke would be Began, Ended, frames, Began, Ended. That changes how many frames the meter runs between the two touches, by one. It would also make the numbers of a touch stroke differ from a click stroke with the same argument. So I keep one touch per strike and leave lifting to tests that ask for it.

Some things still need checking. The `TouchPhase` stand-in probably carries `Stationary` and `Ended` alongside `Began`, as the engine's enum does. `Engine.TouchAt` probably records a touch only for the frame that follows it, as `KeyHeld` does for keys, which is why the hold helper calls it every frame. If `TouchAt` instead kept a touch alive until it is replaced, the hold would still be correct, because each frame overwrites the phase.

The tests should pin down a few things. A touch found only by tag must land on the object's centre. A held hit button must see Began once, then Stationary, then Ended. A touch stroke must leave the ball at rest with one more hit counted in `game.noOfHits`. The existing click and touch tests should pass unchanged, which shows that the shared lookup and the extracted settle loop kept their behaviour.

@@ -61,22 +61,31 @@
 	/// <summary>A left release over the middle of the GUITexture of the object with this name or tag, and the frame.</summary>
 	protected static void Click(string name)
 	{
-		Rect r = (GameObject.Find(name) ?? GameObject.FindWithTag(name)).guiTexture.GetScreenRect();
+		Rect r = ScreenRect(name);
 		Click(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
-	/// <summary>A finger touching down over the middle of the object's GUITexture, and the frame.</summary>
-	protected static void Touch(string name)
+	/// <summary>
+	/// A finger over the middle of the GUITexture of the object with this name or tag, in the
+	/// given phase, and the frame: by default it touches down.
+	/// </summary>
+	protected static void Touch(string name, TouchPhase phase = TouchPhase.Began)
 	{
-		Rect r = GameObject.Find(name).guiTexture.GetScreenRect();
-		Engine.TouchAt(r.x + r.width / 2, r.y + r.height / 2, TouchPhase.Began);
-		Engine.Frame();
+		Rect r = ScreenRect(name);
+		Touch(r.x + r.width / 2, r.y + r.height / 2, phase);
 	}
 
 	protected static void Click(float x, float y, int button = 0)
 	{
 		Engine.MouseAt(x, y);
 		Engine.MouseUp(button);
+		Engine.Frame();
+	}
+
+	/// <summary>A finger at this point of the screen in the given phase, and the frame.</summary>
+	protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began)
+	{
+		Engine.TouchAt(x, y, phase);
 		Engine.Frame();
 	}
 
@@ -100,6 +109,24 @@
 		Click("hitButton");
 		Frames(frames);
 		Click("hitButton");
+		Settle();
+	}
+
+	/// <summary>
+	/// The same stroke on the touch controls: a finger touching down on the hit button in place of
+	/// each click, and then the ball rolls to rest.
+	/// </summary>
+	protected static void TouchStroke(int frames)
+	{
+		Touch("hitButton");
+		Frames(frames);
+		Touch("hitButton");
+		Settle();
+	}
+
+	/// <summary>Frames until the ball rests, or at most 1000 of them.</summary>
+	protected static void Settle()
+	{
 		Rigidbody ball = GameObject.FindWithTag("ball").rigidbody;
 		for (int i = 0; i < 1000 && ball.velocity.magnitude > 0; i++) {
 			Engine.Frame();
@@ -122,8 +149,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A finger on the middle of the GUITexture of the object with this name or tag: down in the
+	/// first of the given frames, still in the others, and lifted in one frame after them.
+	/// </summary>
+	protected static void Hold(string name, int frames)
+	{
+		Touch(name);
+		for (int i = 1; i < frames; i++) {
+			Touch(name, TouchPhase.Stationary);
+		}
+		Touch(name, TouchPhase.Ended);
+	}
+
 	/// <summary>The heading about y, in degrees, that the transform faces.</summary>
 	protected static float Heading(Transform t) => (float)(Math.Atan2(t.forward.x, t.forward.z) * 180 / Math.PI + 360) % 360;
 
 	protected static GUITexture Texture(string tag) => GameObject.FindWithTag(tag).guiTexture;
+
+	/// <summary>Where on the screen the GUITexture of the object with this name, or else this tag, lies.</summary>
+	protected static Rect ScreenRect(string name) => (GameObject.Find(name) ?? GameObject.FindWithTag(name)).guiTexture.GetScreenRect();
 }
